When a test in the prosody suite fails, the message usually says nothing. Most waits go through Saw, and a timeout there shows only "expected True, got False": it does not say which line was missing or what the callbacks logged instead. The speaker's login and room entry waits are just as silent. The off-thread check reports a count but not which callbacks ran elsewhere. The one message that does include the log reads the shared list outside its lock. Failures should name what was awaited and show the log, taken safely.

Today the shared log is written to, counted, and joined into Online's failure message. Saw pumps the loop until a matching line appears and returns false on timeout. Every test then wraps that in a bare Assert.True, so a missing "dis …", "join …" or "room …" line fails with xunit's generic boolean message. The log holds everything the clients did, and that record is exactly what would explain the failure. Nothing of it reaches the report.

Online is the only helper that puts the log into its message. It does this with string.Join over log directly, outside the lock. The class comment on log says every access holds the lock, and Log can run on a library thread, which is the very case offThread exists to catch. So that message can race with a callback appending to the list, and the enumeration can throw instead of reporting. I want one helper, Dump, that formats the log inside lock (log) and returns "(empty)" when there is nothing yet. Online, Saw and Speaker will all use it. I join with " | " instead of ", " because message bodies such as "hi there" are free text, and a bar separates lines more plainly.

For Saw I considered changing every Assert.True(Saw(...)) call site to pass its own message. That touches about twenty lines and repeats the same string each time. Every existing caller asserts that Saw returned true, so the assertion can live inside Saw instead. Saw then fails with the line it waited for, the timeout in seconds and the dump, and returns true otherwise. The outer Assert.True calls keep working unchanged, and no check becomes weaker. The comment that says "false after the timeout" becomes wrong, so I rewrite it to describe the new failure.

An example: if a disconnect never arrives, Saw("dis a1b2c3 UserDisConnect") now fails as a plain False. With the change it fails with no "dis a1b2c3 UserDisConnect" within 10 s; log: connect a1b2c3. That shows at once that the client connected and never reported the disconnect. If the log is still empty, the message ends in "(empty)".

Speaker waits on the semaphore once for the roster after login and once per room presence. Both are bare Assert.True(ready.Wait(10000)). I add messages that name the speaker, say which stage stalled (login or entering a given room) and give the 10 s figure the code uses. I leave the speaker's own events out of the shared log. They arrive on library threads, so logging them would bump offThread, and their lines would mix with the counts the tests make.

For the thread check, Log already compares Environment.CurrentManagedThreadId against thread. I keep the offThread counter and add a strays list under the same lock. Each stray line is stored with the id of the thread that logged it and the id that was expected. A Strays helper joins that list under the lock. The two Assert.Equal(0, offThread) checks become Assert.True(offThread == 0, …) with the strays in the message. That is the same condition, but a failure now shows something like "connect a1b2c3 (thread 14, expected 9)" instead of just "Expected: 0, Actual: 1".

Edge cases: Dump and Strays take the lock Log also takes. Saw calls Dump only after Until has returned, and the lock is not re-entered while Count holds it, so there is no deadlock. Assert.True inside Saw throws the same xunit exception type the callers would have thrown, so Dispose still runs and drains the loop. The seconds value prints as the double it is, so the default shows as "10" and the reconnect wait shows as "10" too.

What should be pinned down: passing runs behave exactly as before, since every condition checked is unchanged. Only failure text differs. A deliberately wrong expectation, such as Saw on a line that never comes with a short timeout, should fail with the awaited line and the current log in the message. That is the behaviour worth confirming by hand once.

@@ -35,9 +35,11 @@
     XmppClientConnection speaker;
     /// <summary>
     /// thread is the id of the thread that last called Client; offThread counts log lines added
-    /// from any other thread.
+    /// from any other thread, and strays keeps those lines with the thread that added them. Both
+    /// are guarded by the log lock.
     /// </summary>
     int thread, offThread;
+    readonly List<string> strays = new List<string>();
 
     static string U(string prefix)
     {
@@ -50,11 +52,28 @@
     {
         lock (log)
         {
-            if (Environment.CurrentManagedThreadId != thread) offThread++;
+            int id = Environment.CurrentManagedThreadId;
+            if (id != thread)
+            {
+                offThread++;
+                strays.Add(line + " (thread " + id + ", expected " + thread + ")");
+            }
             log.Add(line);
         }
     }
 
+    /// <summary>The whole log as one string for assertion messages, read under the lock.</summary>
+    string Dump()
+    {
+        lock (log) return log.Count == 0 ? "(empty)" : string.Join(" | ", log);
+    }
+
+    /// <summary>The lines logged off the connecting thread, with their thread ids.</summary>
+    string Strays()
+    {
+        lock (log) return string.Join(" | ", strays);
+    }
+
     int Count(Func<string, bool> match)
     {
         // Counts inside the lock, so a callback cannot add a line during the enumeration.
@@ -63,9 +82,11 @@
 
     bool Saw(string line, double seconds = 10)
     {
-        // Pumps the loop while waiting, so queued callbacks can log the line; false after the
-        // timeout.
-        return loop.Until(() => Count(l => l == line) > 0, seconds);
+        // Pumps the loop while waiting, so queued callbacks can log the line. On timeout the
+        // assertion fails here, naming the missing line and the whole log; true otherwise.
+        bool seen = loop.Until(() => Count(l => l == line) > 0, seconds);
+        Assert.True(seen, "no \"" + line + "\" within " + seconds + " s; log: " + Dump());
+        return seen;
     }
 
     XMPPClient Client(string name, string password = "pw", string resource = "game")
@@ -90,8 +111,8 @@
         // one and not the old one.
         int before = Count(l => l == "connect " + name);
         XMPPClient c = Client(name, password, resource);
-        // On failure the whole log goes into the message.
-        Assert.True(loop.Until(() => Count(l => l == "connect " + name) > before), "no connect for " + name + ": " + string.Join(", ", log));
+        // On failure the whole log goes into the message, read under the lock.
+        Assert.True(loop.Until(() => Count(l => l == "connect " + name) > before), "no connect for " + name + ": " + Dump());
         return c;
     }
 
@@ -122,13 +143,13 @@
         speaker.OnRosterEnd += x => ready.Release();
         speaker.OnPresence += (x, p) => { if (p.From.Resource == name) ready.Release(); };
         speaker.Open();
-        Assert.True(ready.Wait(10000));
+        Assert.True(ready.Wait(10000), "speaker " + name + " not logged in within 10 s; log: " + Dump());
         foreach (string room in rooms)
         {
             // The nickname equals name, so the speaker's own presence in the room has resource
             // name and releases ready.
             new MucManager(speaker).JoinRoom(room + "@conference.localhost", name);
-            Assert.True(ready.Wait(10000));
+            Assert.True(ready.Wait(10000), "speaker " + name + " did not enter " + room + " within 10 s; log: " + Dump());
         }
         return name;
     }
@@ -283,7 +304,7 @@
         // The room is not rejoined after the long outage: the join count stays at 2 for 2 s.
         Assert.False(loop.Until(() => Count(l => l.StartsWith("join " + a)) == 3, 2));
         // No callback during either outage or reconnect ran off the connecting thread.
-        Assert.Equal(0, offThread);
+        Assert.True(offThread == 0, "callbacks off the connecting thread: " + Strays());
     }
 
     [Fact]
@@ -294,6 +315,6 @@
         Online(b);
         ca.sendMessage(b, "ping");
         Assert.True(Saw("msg " + b + " ping " + a + " Chat"));
-        Assert.Equal(0, offThread);
+        Assert.True(offThread == 0, "callbacks off the connecting thread: " + Strays());
     }
 }
